Measurement annotations are matched to the selected measurements by substring. An annotation named after one measurement is therefore also drawn when only another selected measurement's enum text appears inside its name. Callers need a way to ask for strict matching. Under strict matching the name must be exactly the measurement's enum text, or the graph name followed by it. Existing callers must keep today's behaviour unless they opt in.

Today `Draw` adds an annotation only when at least one selected measurement passes two tests. Its `MeasurementEnum` text must be contained in `name`, and its `SelectedMode` must equal `App.Context.UserSettings.Mode`. The comment above the condition admits the weakness: because of `name.Contains(...)`, when one enum name sits inside another, both match. Annotation names are built as the graph name plus the enum text, or as the enum text alone; the callers that remove annotations use both forms. So a selected measurement whose text is a tail or fragment of another measurement's text can cause the wrong annotation to be drawn.

Take two hypothetical enum values whose texts are Width and PulseWidth, a graph named Graph1, and only Width selected in the current mode. Drawing "Graph1PulseWidth" today passes the check, since "Graph1PulseWidth" contains "Width", and the annotation appears. Under strict matching, "Graph1PulseWidth" equals neither "Width" nor "Graph1Width", so nothing is drawn. For "Graph1Width" in the same situation, strict matching is satisfied by the second form and the annotation is drawn, the same as now.

The code itself suggests a few alternatives. One is to switch `Contains` to `EndsWith`. That still lets Width match Graph1PulseWidth, so it fixes nothing in the example. Another is to make the check strict for everybody. That could silently stop drawing annotations whose names carry extra text I cannot vouch for; the area-measurement names passed in are probably graph name plus enum text, but that still has to be checked. So I add an opt-in `bExactMatch` parameter that defaults to false, placed after `bShouldFill` and named in the same flag style. Every current call keeps compiling and keeps the substring behaviour. Exact matching compares against the two known naming forms: the enum text alone, and `g.Name` followed by the enum text. `g.Name` is already used that way to build names elsewhere in the program.

The comparison goes into a small private helper, `NameMatches`, so the lambda inside `Where` stays readable. It takes the graph because the prefix form depends on it. The lambda, the count check and the mode test stay as they are; only the name test moves into the helper. `Remove` is untouched, because it hides by exact name already and must keep working after a measurement is deselected. The comment above the condition becomes incomplete, so I rewrite it to describe both modes. I also document the new parameter alongside the others.

Edge cases: if `g.Name` is null, string concatenation treats it as empty, so the prefixed form collapses to the bare enum text and the check stays safe. Matching is ordinal and case-sensitive with `==`. That matches how enum text is produced, so no culture concerns arise. When no measurement is selected, the `Count > 0` guard still short-circuits before the helper runs.

A test should pin down four things. With the default flag, Graph1PulseWidth is drawn when only Width is selected. With strict matching, it is not drawn. With strict matching, both Graph1Width and bare Width are drawn. A name that matches but belongs to a measurement selected in a different mode is not drawn either way.

@@ -21,16 +21,36 @@
         /// <param name="g">Target graph to add the visual element.</param>
         /// <param name="type">Annotation type that allow us to distinguish between annotations.</param>
         /// <param name="bShouldFill">Flag value that is used to tell whether the visual element should take the color or be empty.</param>
-        public static void Draw(string name, double[] X, double[] Y, Color c, Graph g, AnnotationType type, bool bShouldFill = true)
+        /// <param name="bExactMatch">Flag value that is used to tell whether the name must equal the measurement's enum text, alone or prefixed by the graph name, instead of merely containing it.</param>
+        public static void Draw(string name, double[] X, double[] Y, Color c, Graph g, AnnotationType type, bool bShouldFill = true, bool bExactMatch = false)
         {
-            // The name matches when it contains the measurement's enum text anywhere, so one enum
-            // name inside another matches both. Nothing is drawn unless a selected measurement
+            // By default the name matches when it contains the measurement's enum text anywhere, so one
+            // enum name inside another matches both. With bExactMatch the name must be the enum text
+            // itself or the graph name followed by it. Nothing is drawn unless a selected measurement
             // uses the current mode.
-            if (MeasurementsModel.SelectedMeasurements.Count > 0 && MeasurementsModel.SelectedMeasurements.Where(m => name.Contains(m.MeasurementEnum.ToString()) &&
+            if (MeasurementsModel.SelectedMeasurements.Count > 0 && MeasurementsModel.SelectedMeasurements.Where(m => NameMatches(name, m.MeasurementEnum.ToString(), g, bExactMatch) &&
                 m.SelectedMode == App.Context.UserSettings.Mode).ToList().Count > 0)
             {
                 g.GraphManager.AddAnnotation(name, type, c, bShouldFill, X, Y, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an annotation name belongs to a measurement.
+        /// </summary>
+        /// <param name="name">Unique identifier of the visual element.</param>
+        /// <param name="measurementName">Enum text of the measurement.</param>
+        /// <param name="g">Graph whose name may prefix the measurement's enum text.</param>
+        /// <param name="bExactMatch">When true, only the enum text alone or prefixed by the graph name matches.</param>
+        /// <returns>True when the name belongs to the measurement.</returns>
+        private static bool NameMatches(string name, string measurementName, Graph g, bool bExactMatch)
+        {
+            if (!bExactMatch)
+            {
+                return name.Contains(measurementName);
+            }
+
+            return name == measurementName || name == g.Name + measurementName;
         }
 
         /// <summary>
